A camp that wants energy back from a consumer can only take everything it committed there. A camp that leads a tower and only wants its spare energy therefore has to drop to zero and send some again, losing the lead in between. Let a camp take back a chosen amount from one consumer, never more than it holds, and let the caller know how much really came back. It should also be possible to ask that a leading camp keeps its lead, and to know beforehand how much is recoverable. Existing full withdrawals must behave as they do today.

RendreEnergieCamp is the way for a single camp to pull out of a consumer, and it is all or nothing. It reads the slot of the camp, writes zero into it, and if the amount was positive it passes that whole amount to GetBack on the energyProvider. There is no parameter for an amount, so a camp that overcommitted by a few units has no way to reclaim only those units.

The gap matters most for towers, because the tally decides who is dominant. Take a tally of {3,5,0,0} where the camp at index 1 leads. Calling RendreEnergieCamp for that camp returns 5 and leaves {3,0,0,0}, so the camp at index 0 becomes dominant. Sending energy again afterwards goes through Recevoir, which calls TestPriseDeControle on the tower after the deposit, so the round trip is not neutral either. The camp wants to return 2 and stay where it is.

I want an overload of RendreEnergieCamp that takes the requested amount and an optional garderDominance flag. It returns the amount handed back, because a request can be cut down and the caller needs the real figure. An overload is safer than an extra optional parameter on the existing method: that method keeps its exact signature and its void result, so anything that calls it or passes it as a delegate still compiles.

The delicate part is deciding how much a leader can give up. GetCampDominant compares with >=, so on a tie the higher index wins. That makes the minimum asymmetric: against a rival at a lower index, holding the same amount is enough, while against a rival at a higher index the camp needs one unit more. A plain "stay above the second camp" rule would be too strict in the first case, and "stay level with it" would be wrong in the second.

I put that rule in GetTauxMinDominant, next to GetCampDominant, and the tie comment there now says the two belong together. The method walks the other slots, adds one for those with a higher index, and keeps the largest requirement. It starts from 1, because an all-zero tally reports NEUTRE and a camp that empties its slot can no longer count as leading through its own energy.

I consider simulating the withdrawal instead, lowering the slot one unit at a time and asking GetCampDominant after each step. That would reuse the rule without restating it, but it would alter the live tally during a query or need a copy of it, and the loop would grow with the amount. The direct calculation is short, and the comment covers the risk of the two drifting apart.

GetTauxRecuperable builds on it and answers the question a caller has before acting. Without the flag it is the amount in the slot. With the flag, and only if the camp is currently dominant, it subtracts the minimum. The result is clamped at zero, so a slot that is empty or below zero never yields a negative offer. A camp that isn't leading has no lead to protect, so the flag changes nothing for it.

Some values make this concrete. With {3,5,0,0} and the camp at index 1 keeping its lead, the minimum is 3, so 2 is recoverable and the tally ends at {3,3,0,0}, where the tie still goes to index 1. With {5,3,0,0} and the camp at index 0, the minimum is 4, so a request for 4 returns 1 and leaves {4,3,0,0}. The same request without the flag returns 4 and leaves {1,3,0,0}, and the lead moves to index 1. With {5,5,0,0} the leader at index 1 can recover its full margin, which is 0.

A single camp on a consumer is the other boundary. For {0,5,0,0} with the flag set, 4 is recoverable and one unit stays. That follows from the starting value of 1 and is the sensible reading of keeping a lead. A request of zero or less returns 0 and touches neither the tally nor the provider, so a negative amount cannot be used to add energy by the back door.

The steps that follow a withdrawal have to stay identical for full and partial returns: lower the slot first, then look at the takeover effect of the tower, then call GetBack. I move them into a private RestituerTauxCamp, which both overloads use. The existing overload passes its whole positive slot, so the subtraction gives zero exactly as the assignment does now. When the slot is not positive it still resets it to zero without calling GetBack.

The check that switches off takingControlBlipVFX also exists twice today, once at the end of RendreEnergie and once in RendreEnergieCamp. A partial return would be a third user, so I give it one home in ArreterEffetPriseDeControle. The condition is unchanged: the consumer is a tower and the slot of the minor camp is zero. On a tower at {2,5,0,0}, if the camp at index 0 takes back 1, it still holds 1 as the minor camp and the effect is left alone. If it takes back 2, no minor camp remains and the effect stops, provided the neutral slot is empty as it is here.

I don't make a partial return call TestPriseDeControle. The full return doesn't call it today even when the lead changes, and the tower code itself uses RendreEnergie, so a new call from here could probably loop back into this class. A caller that withdraws without garderDominance and moves the lead still has to decide whether the tower needs to look again, just as after a full return. That is worth checking in the tower code before anyone relies on it.

Tests should pin the tie rule in both directions, with {3,5,0,0} for a leader above its rival in index and {5,3,0,0} for one below. They should also cover a request above the holding, a request of zero, a lone camp with and without the flag, and a camp that isn't leading with the flag set. Each case should compare the returned figure with the drop in the slot and with the amount given to GetBack, since those three must always agree.

For the existing overload, a test should confirm that a positive slot is returned in full and ends at zero, and that an empty slot causes no GetBack call. On a tower, the effect must stop when the last minor energy leaves and must survive a partial return that leaves some behind. The summary at the top of the class also says returned slots are zeroed, which stops being the whole story, so it needs to mention partial returns.

@@ -5,7 +5,8 @@
  * before emptying that list. Recevoir adds to a camp's slot and, for towers, makes the tower
  * re-check who controls it. The dominant and minor camps are recomputed from the tally on each
  * query. RendreEnergie and RendreEnergieCamp hand amounts back to each camp's energyProvider and
- * zero the returned slots.
+ * zero the returned slots; RendreEnergieCamp can also hand back only part of a camp's slot, if
+ * asked without giving up that camp's dominance.
  */
 using System.Collections.Generic;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
             for (int i = 0; i < listeTAUX.Count; i++)
             {
                 // The comparison is >=, so a tie goes to the higher index; for a tally {5,5,0,0}
-                // the result is (Camp)1.
+                // the result is (Camp)1. GetTauxMinDominant relies on this same tie rule, so the
+                // two must change together.
                 if (listeTAUX[i] >= valeurMax)
                 {
                     valeurMax = listeTAUX[i];
@@ -113,6 +115,35 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Smallest amount with which the camp is dominant against what the other camps hold now.
+        /// Never below 1, since an all-zero tally reports NEUTRE.
+        /// </summary>
+        public int GetTauxMinDominant(Camp _camp)
+        {
+            int indexCamp = (int)_camp;
+            int tauxMin = 1;
+            for (int i = 0; i < listeTAUX.Count; i++)
+            {
+                if (i == indexCamp)
+                {
+                    continue;
+                }
+                int tauxRequis = listeTAUX[i];
+                // A tie goes to the higher index: a rival placed after the camp has to be beaten
+                // by one unit, a rival placed before it only has to be equalled.
+                if (i > indexCamp)
+                {
+                    tauxRequis++;
+                }
+                if (tauxRequis > tauxMin)
+                {
+                    tauxMin = tauxRequis;
+                }
+            }
+            return tauxMin;
+        }
+
         public void Recevoir(int tauxRecu, Camp camp)
         {
             DebugLogList.LogEnergy("energie recue pour " + typeDepense + " / taux: " + tauxRecu + ", de la part de: " + Camps.GetByName(camp).nomTraduit);
@@ -121,6 +152,21 @@
             {
                 // The tower is looked up by typeDepenseTOURID after every deposit.
                 Tour.GetByUnivID(typeDepenseTOURID).TestPriseDeControle();
+            }
+        }
+
+        /// <summary>
+        /// For a tower, switches the takeover effect off once the minor camp holds nothing.
+        /// Does nothing for the other spending types.
+        /// </summary>
+        private void ArreterEffetPriseDeControle()
+        {
+            if (typeDepense == DepensesEnergetiques.tour)
+            {
+                if (listeTAUX[(int)GetCampMineur()] == 0)
+                {
+                    Tour.GetByUnivID(typeDepenseTOURID, null).takingControlBlipVFX = false;
+                }
             }
         }
 
@@ -168,6 +214,21 @@
         public int GetCampDominant_energie()
         {
             return listeTAUX[(int)GetCampDominant()];
+        }
+
+        /// <summary>
+        /// Amount the camp can take back from this consumer right now. With garderDominance, a
+        /// camp that is dominant keeps enough to stay so; for any other camp the option has no
+        /// effect.
+        /// </summary>
+        public int GetTauxRecuperable(Camp _camp, bool garderDominance = false)
+        {
+            int taux = listeTAUX[(int)_camp];
+            if (garderDominance && GetCampDominant() == _camp)
+            {
+                taux -= GetTauxMinDominant(_camp);
+            }
+            return Mathf.Max(0, taux);
         }
 
         public int GetTauxByName(Camp a)
@@ -242,14 +303,7 @@
                     }
                 }
             }
-            if (typeDepense == DepensesEnergetiques.tour)
-            {
-                // Once the minor camp holds nothing, the tower's takeover effect is switched off.
-                if (listeTAUX[(int)GetCampMineur()] == 0)
-                {
-                    Tour.GetByUnivID(typeDepenseTOURID, null).takingControlBlipVFX = false;
-                }
-            }
+            ArreterEffetPriseDeControle();
 
         }
 
@@ -258,21 +312,40 @@
         {
             Debug.Log("rendreEnergie_parCamp//////" + GetName());
             int reste = listeTAUX[(int)_camp];
-            // The slot is zeroed before the tower check below, so that check sees the updated
-            // tally.
-            listeTAUX[(int)_camp] = 0;
+            // The energyProvider is only called when the slot held a positive amount.
             if (reste > 0)
             {
-                if (typeDepense == DepensesEnergetiques.tour)
-                {
-                    if (listeTAUX[(int)GetCampMineur()] == 0)
-                    {
-                        Tour.GetByUnivID(typeDepenseTOURID, null).takingControlBlipVFX = false;
-                    }
-                }
-                // The energyProvider is only called when the slot held a positive amount.
-                Camps.GetByName(_camp).energyProvider.GetBack(reste, GetName());
-            }
+                RestituerTauxCamp(_camp, reste);
+            }
+            else
+            {
+                listeTAUX[(int)_camp] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Hands back at most tauxDemande to the camp and leaves the rest of its slot committed.
+        /// With garderDominance, a dominant camp never gives up so much that it loses that place.
+        /// Returns the amount really handed back, 0 if there was nothing to return.
+        /// </summary>
+        public int RendreEnergieCamp(Camp _camp, int tauxDemande, bool garderDominance = false)
+        {
+            int tauxRendu = Mathf.Min(tauxDemande, GetTauxRecuperable(_camp, garderDominance));
+            if (tauxRendu <= 0)
+            {
+                return 0;
+            }
+            DebugLogList.LogEnergy("rendreEnergie_partielle//////" + GetName() + " / taux: " + tauxRendu + " sur " + tauxDemande);
+            RestituerTauxCamp(_camp, tauxRendu);
+            return tauxRendu;
+        }
+
+        private void RestituerTauxCamp(Camp _camp, int taux)
+        {
+            // The slot is lowered before the tower check, so that check sees the updated tally.
+            listeTAUX[(int)_camp] -= taux;
+            ArreterEffetPriseDeControle();
+            Camps.GetByName(_camp).energyProvider.GetBack(taux, GetName());
         }
     }
 }
